The mobile resume preview mishandles odd id values in its address. An id that is not a number, or is too large, ends in an unhandled exception instead of a page. An id of zero or below is ignored when the job intention is looked up, yet still counts as given when the full resume is loaded. Any unusable id should behave exactly like no id; valid ids must work as today.

BindResume asks the same question, whether the visitor named a particular resume, in two different ways. For the WillJob query it converts q("id") with Convert.ToInt32 and then tests resumeid > 0. For the full resume it tests only whether q("id") is empty. Those tests agree for an absent id and for an ordinary positive one, and disagree for zero and negative ones. The conversion itself also throws on text that is not a number, so a mistyped or truncated link fails before any query runs.

With id=abc, the present lines throw a FormatException; with id=99999999999 they throw an OverflowException. With id=0, the conversion succeeds, resumeid is 0, and the query filters by pname without an id. Suppose the matched row has ResumeID 12. resumeid has become 12 by the time of the second lookup, and since the query string is not empty, the call is GetFullResumes(12, person_pname). Opening the page with no id finds a row through the same query but calls GetFullResumes(null, person_pname). So zero is absent for one half of the page and present for the other. An id of -3 goes the same way.

I want to decide this once and let both lookups use the answer. A local requestedId holds the number only when int.TryParse accepts the text and the value is positive; otherwise it is null. The query chooses its branch from it, and GetFullResumes receives it directly. With abc, 99999999999, 0 and -3, both steps then act as they do with no id at all. With id=5 nothing moves: the query still asks for r.id=5 with the current pname, a matched row has ResumeID 5, and the second call still gets 5.

Catching the exception around Convert.ToInt32 would cure only the first symptom and leave the zero case split. Sending unusable ids to the missing job intention alert is another possibility, but the query already treats zero and negative values as no id, so falling back to the person's default preview extends a rule the page half follows. The value must stay separate from resumeid, because that public field is overwritten with the matched row's id and can no longer tell whether an id was asked for. I still assign it from a usable id, so markup that reads it probably sees no difference. TryParse reads the same integer forms as the present conversion, including surrounding spaces and a leading sign, so no id that works today is refused.

A test should pin the argument that reaches GetFullResumes: null for a missing, empty, abc, 0, -3 or oversized id, and 5 for id=5. It should also confirm that a positive id belonging to someone else still matches no row, since the pname condition stays in the query. How GetFullResumes treats null as against a specific id remains to be checked; the aim here is only that unusable ids take the same path as a missing one.

@@ -82,21 +82,25 @@
         private void BindResume()
         {
             person_pname = Account.GetCurrentUserUsername();
-            // A non-numeric id makes Convert.ToInt32 throw a FormatException; an absent or empty
-            // id leaves resumeid at 0.
-            if (!string.IsNullOrEmpty(q("id")))
+            // Only a positive whole number counts as a requested id. Anything else (absent, empty,
+            // non-numeric, out of range, zero or negative) leaves requestedId null and resumeid at
+            // 0, and the page shows the person's default preview.
+            int? requestedId = null;
+            int parsedId;
+            if (int.TryParse(q("id"), out parsedId) && parsedId > 0)
             {
-                resumeid = Convert.ToInt32(q("id"));
+                requestedId = parsedId;
+                resumeid = parsedId;
             }
             string sql = "select r.[id] as ResumeID,r.[pname],p.[realname] as realname from [WillJob] r join Person_Basemeans p on p.pname=r.pname";
             SqlParameter[] parameters;
             // The pname filter applies in both branches, so an id that belongs to another person
             // matches no row. For example, id=5 returns row 5 only if its pname is the current
             // user's.
-            if (resumeid > 0)
+            if (requestedId.HasValue)
             {
                 sql += "  where r.id=@id and r.pname=@pname";
-                parameters = new SqlParameter[] { new SqlParameter("@id", Convert.ToInt32(q("id"))), new SqlParameter("@pname", person_pname) };
+                parameters = new SqlParameter[] { new SqlParameter("@id", requestedId.Value), new SqlParameter("@pname", person_pname) };
             }
             else
             {
@@ -143,12 +147,11 @@
             // resume lookup then fails.
             RB1.DataSource = dt1;
             RB1.DataBind();
-            int? id = resumeid;
-            // resumeid was replaced by the matched row's id at this point. The id passed on is
-            // reset to null when the query string has none. For example, with no id
-            // GetFullResumes(null, pname) is called, and with id=5 it is GetFullResumes(5, pname).
-            if (string.IsNullOrEmpty(q("id"))) id = null;
-            DataTable dt2 = Resumes.GetFullResumes(id, person_pname);
+            // resumeid was replaced by the matched row's id at this point, so requestedId is passed
+            // on instead: it still tells whether a usable id was asked for. For example, with no id
+            // or with id=0 GetFullResumes(null, pname) is called, and with id=5 it is
+            // GetFullResumes(5, pname).
+            DataTable dt2 = Resumes.GetFullResumes(requestedId, person_pname);
             if (dt2 == null || dt2.Rows.Count == 0)
             {
                 // No return is needed here because nothing follows in the method; qzyx and lxfsRP
